The command that returns one race class does not finish cleanly with the database on every path. Asking for an id that does not exist is an ordinary lookup with an empty answer, yet its transaction is abandoned uncommitted, and the error is raised while that transaction is still open. Also, if closing the session fails when the command is disposed, the rest of the cleanup is skipped. A completed lookup should complete its transaction whether or not the class exists, and cleanup should always run to the end. Callers must keep the same response and the same not-found error.

Execute opens a transaction, fetches the class by args.RaceClassId and, when the result is null, throws ArgumentException from inside the using block. The commit sits further down and its own comment says it runs only on the success path. So a missing class leaves the block by exception, and the transaction is disposed without ever being committed. The database has done nothing wrong in that case: the query ran and the answer was that there is no such row.

That mixes up two different outcomes. An uncommitted transaction should mean that some database work or the conversion broke. Here it also means that the id was unknown, which is a perfectly good read. It also means the not-found error travels through the disposal of an open transaction; in C#, an exception thrown by that disposal would replace the ArgumentException, and the caller would lose the message naming the id. How likely that is depends on the NHibernate transaction behind the session, so I treat it as a weakness of the ordering and not as something known to happen.

The second gap is in Dispose. It calls _nhSession.Dispose() and then base.Dispose() as two plain statements. If the first throws, the second never runs, and whatever the base class releases stays unreleased. It is the same kind of fault: the tidy-up is right only as long as nothing goes wrong.

For the lookup I separate reading from reporting. A private FindRaceClass holds the transaction and returns either a filled response or null, committing in both cases. Execute then looks at the result with the transaction already closed, throws the ArgumentException for null and otherwise passes the response to Success. The simplest alternative is to put a commit just above the existing throw. That would cure the abandoned transaction, but the error would still be raised inside the using block, so the disposal would still run while the exception is in flight. Catching and rolling back explicitly is no better, because it keeps treating an empty answer as a failure.

Take an id of 7 that exists. Today the class is fetched, the kart lookup and the conversion run, the commit follows and Success wraps the response. Afterwards the same steps happen in the same order, except that Success is called once the transaction has been disposed. The response carries the same raceClassInfo, which is still converted before the commit, so anything the conversion loads lazily still has an open transaction to load in. Now take 99 with no such row. Today BeginTransaction is followed by the throw, with no commit. Afterwards the commit runs, null comes back, the transaction is disposed, and then "RaceClass 99 not found" is thrown with the same exception type and text.

Some failures should still leave the transaction uncommitted. If IsKartClass or ToRaceClassInfo throws, the exception leaves the using block before either commit, just as now. One difference is worth knowing: if the commit itself fails after an empty lookup, the caller sees that failure and not the not-found error. I think that is right, since the read did not complete properly. For Dispose, a try/finally makes base.Dispose() run regardless, and a session failure still propagates unless the base call throws as well.

Callers are not affected in what they pass or receive. The client method takes an int id and hands back GetRaceClassArgs.Response, and the competitor penalties and class details view models both await it. The null from FindRaceClass is private and never reaches them, because Execute turns it into the exception. The opening comment of the file and the one above the commit both describe the old behaviour, so they have to be corrected too.

A test should use a fake session and transaction. For an unknown id it should pin one commit, then the disposal of the transaction, and an ArgumentException whose message contains the id. For a known id it should pin one commit and the converted class in the response. A conversion that throws should show no commit. Last, a session whose Dispose throws should still see the base cleanup run.

@@ -2,8 +2,9 @@
  * Returns one race class by id, converted with ToRaceClassInfo inside a transaction on a read-only
  * session. A separate lookup decides whether the class is a kart class. The last conversion flag
  * is true only when the class is not owner-driver and the timing settings enable the transponder
- * map. An unknown id throws ArgumentException before the commit, so the using block disposes the
- * transaction without committing it. GetRaceClass supplies the command name.
+ * map. The transaction is committed whether or not the class exists; an unknown id throws
+ * ArgumentException only after the transaction is closed. A failing lookup or conversion leaves
+ * the transaction uncommitted. GetRaceClass supplies the command name.
  */
 using System;
 using ObriNoService.Contracts.Command;
@@ -35,12 +36,29 @@
 
         public override GetRaceClassArgs.Response Execute(GetRaceClassArgs args)
         {
+            // The transaction is already closed when the outcome is reported.
+            var response = FindRaceClass(args);
+            if (response == null)
+            {
+                throw new ArgumentException($"RaceClass {args.RaceClassId} not found");
+            }
+
+            return Success(response);
+        }
+
+        /// <summary>
+        /// Reads the race class in its own transaction. Returns null when the id is unknown.
+        /// </summary>
+        private GetRaceClassArgs.Response FindRaceClass(GetRaceClassArgs args)
+        {
             using (var tx = _nhSession.BeginTransaction())
             {
                 var raceClass = _nhSession.Get<RaceManagement.Core.Model.RaceClass>(args.RaceClassId);
                 if (raceClass == null)
                 {
-                    throw new ArgumentException($"RaceClass {args.RaceClassId} not found");
+                    // An empty result is still a completed read, so it is committed as well.
+                    tx.Commit();
+                    return null;
                 }
 
                 var isKartClass = _nhSession.IsKartClass(raceClass.Id);
@@ -48,13 +66,13 @@
                 // is on.
                 var raceClassInfo = raceClass.ToRaceClassInfo(null, isKartClass, raceClass.IsOwnerDriver.IsFalse() && _timingSettings.UseTransponderMap);
 
-                // Commit runs only on the success path, before the response is built.
+                // Commit only after the conversion, which may still read from the session.
                 tx.Commit();
 
-                return Success(new GetRaceClassArgs.Response
+                return new GetRaceClassArgs.Response
                 {
                     RaceClass = raceClassInfo
-                });
+                };
             }
         }
 
@@ -63,8 +81,15 @@
         /// </summary>
         public override void Dispose()
         {
-            _nhSession.Dispose();
-            base.Dispose();
+            try
+            {
+                _nhSession.Dispose();
+            }
+            finally
+            {
+                // The base cleanup must run even when closing the session fails.
+                base.Dispose();
+            }
         }
     }
 }
